The level camera can pan and turn but cannot zoom. The camera sits at a fixed distance from the ground pivot, so the player cannot look closely at a single tile or step back to see the whole floor. The mouse wheel should move the camera toward or away from the pivot, easing like panning does and working while the game is paused. It should stay within adjustable near and far limits. The wheel must not zoom while the pointer is over UI or the camera is locked. When zoomed out, panning should cover ground faster.

The rig in this class is split in two. The component sits on a pivot on the ground. The camera is its first child, and `cam` points at that camera. Every input path writes to `newPosition` or `newRotation`. `Update` then eases the pivot's position toward `newPosition` with `Vector3.Lerp`, scaled by `Time.unscaledDeltaTime * movementTime`, and sets the rotation directly. Nothing ever moves the child. Whatever local offset the camera has when the level is built is the only viewing distance the player gets. There are bindings for moving and rotating but none for distance, and the wheel is never read.

The split itself points to the natural way to zoom. The pivot already defines where the view is centred and which way it faces. Zooming means sliding the child along the line between the pivot and the camera. That keeps the centre of the view fixed on the same spot on the floor. I will take that line from the camera's starting local position. Normalised, it gives a direction in the pivot's space, and its length is the starting distance. Since the direction is local to the pivot, it turns with the pivot for free, and rotation keeps working as it does today.

I considered changing the field of view instead. That is simpler, but it flattens the perspective and does not move the camera closer to the floor, so walls and furniture still look distant. Scaling the pivot was not considered seriously, because it would also scale the camera's near plane and anything else parented under it. Moving the child along its offset is the option that fits a rig already built as pivot plus child.

Zoom should follow the same pattern as position. There is a target value, `newZoom`, which input changes. There is a current value, `zoom`, which eases toward the target in `Update` with the same `Time.unscaledDeltaTime * movementTime` factor, and `Update` then writes `zoomDirection * zoom` into `cam.transform.localPosition`. Zoom then glides at the same rate as panning and keeps working while time is paused, as the existing comment requires for position. I make `newZoom` public, next to the public `newPosition`, so other scripts can steer it the same way. `zoom`, `startZoom` and `zoomDirection` stay private like `newRotation`.

The wheel is read at the top of `HandleMouse` through `Input.mouseScrollDelta.y`. Positive values scroll up, which should bring the camera closer, so the target becomes `newZoom - scroll * zoomSpeed`, clamped between `minZoom` and `maxZoom`. Because `HandleMouse` runs only when `lockCamera` is false, locking the camera blocks zooming too. The comment on `lockCamera` ("input does not move the camera") therefore stays true without change. An easing already in progress still finishes while locked, just as a pending `newPosition` still finishes.

Scrolling over UI is a real conflict, because a scroll view in a menu and the camera would both react to one notch. I check `EventSystem.current.IsPointerOverGameObject()` and skip the zoom when it is true. The floor painter probably uses the same call to ignore clicks over UI, so this matches how the program already tells UI from world. That needs the `UnityEngine.EventSystems` import. The painter calls `EventSystem.current` without a null check, but a scene with no event system should not break camera input. So I treat a null `EventSystem.current` as "not over UI", and the wheel then simply zooms.

The limits and the wheel step become inspector fields next to `edgeSize`, with defaults `zoomSpeed = 2`, `minZoom = 5` and `maxZoom = 30`. A designer could set `maxZoom` below `minZoom`. `Mathf.Clamp` would then return `minZoom` for values below it and `maxZoom` for values above, so the camera would jump between two points. An `OnValidate` that raises `maxZoom` to at least `minZoom` prevents that in the editor.

`Start` now does the setup. It reads `cam.transform.localPosition`. If that offset has any length, its normalised form becomes `zoomDirection`. If the camera sits exactly on the pivot there is no direction to take, so I fall back to `cam.transform.localRotation * Vector3.back`, which is straight behind the camera's own view. The starting distance is clamped into the limits and stored as `startZoom`, `zoom` and `newZoom`, and the camera is put there at once so nothing snaps in the first frame. The level scene adds the `Camera` component and assigns `cam` while building the rig, probably before this `Start` runs. That order still has to be checked, because `Start` now dereferences `cam`.

An example with the defaults: the camera starts at local (0, 10, -10). The length is about 14.14, inside 5 to 30, so `zoomDirection` is about (0, 0.707, -0.707) and `zoom = newZoom = 14.14`. One notch up gives `mouseScrollDelta.y = 1`, and `newZoom` becomes 12.14. Over the next frames the camera eases toward about (0, 8.59, -8.59). Ten fast notches down would ask for 34.14, and the clamp holds it at 30. Today the same scrolls do nothing, and the camera stays at (0, 10, -10) forever.

A second edge case: the camera starts at local (0, 2, -2), a length of about 2.83, below `minZoom`. It is moved out to 5 along the same direction at `Start`. This is a visible change for a scene placed closer than the minimum. I prefer that to having a starting distance the player can never scroll back to.

Panning needs one change to feel right. The pan step is `panSpeed * Time.unscaledDeltaTime` in world units. Zoomed far out, that crawls across the screen; zoomed close in, it races. I scale the step by `zoom / startZoom`, so at the starting distance the factor is exactly 1 and panning matches today's speed. With `panSpeed = 10` and the camera zoomed out to about 28.28 from a start of 14.14, keys and edge scrolling both move the pivot 20 units per second instead of 10. At 7.07 they move it 5. I use the eased `zoom` rather than `newZoom` so the speed follows what is on screen. If `startZoom` is zero, which can only happen with a `minZoom` of zero or less and either a camera on the pivot or a `maxZoom` of zero, the factor falls back to 1 to avoid dividing by zero.

`SetTransfrom` stays as it is. It places the pivot and its rotation and leaves the distance alone. Its only effect on zoom is that the new rotation carries the local offset along. The `debugCamera` sliders change `panSpeed` and `rotationSpeed` as before. The zoom factor multiplies whatever `panSpeed` they set, so they keep working. I also extend the class summary to say that the mouse wheel moves the camera along its offset from the pivot, so it does not go on describing only position and rotation.

For callers nothing else changes. `cam`, `rotated` and `SetTransfrom` keep their names and meaning. The right-click test in the floor painter and the `WorldToScreenPoint` call in the wall placer both read the camera as they do today. The wall placer's price label will now follow the camera as it zooms, which is what it should do. No key bindings or stored preferences change. The wheel is new input, and `EdgeScrolling` is read as before.

A test should pin down a few things. A starting offset of (0, 10, -10) gives a distance of about 14.14 and no movement at `Start`. A positive wheel delta lowers `newZoom` by `zoomSpeed`, and repeated deltas stop at `minZoom` and `maxZoom`. With the pointer over a UI element, `newZoom` does not change. With `lockCamera` set, it does not change either. At the starting distance a pan covers `panSpeed` units per second, and at twice that distance it covers twice as much. A camera placed on the pivot ends up behind its own view direction rather than at a zero offset.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Camera rig: this object is the pivot on the ground and the camera is its first child. The pivot
 /// eases toward newPosition and turns to newRotation, which the bound keys, right-drag and edge
-/// scrolling change.
+/// scrolling change. The mouse wheel moves the camera along its offset from the pivot, easing
+/// toward newZoom between minZoom and maxZoom.
 /// </summary>
 public class CameraControlls : Singleton<CameraControlls>
 {
@@ -19,6 +21,18 @@
     /// </summary>
     public float edgeSize = 10;
     /// <summary>
+    /// How much one notch of the mouse wheel changes the distance between camera and pivot.
+    /// </summary>
+    public float zoomSpeed = 2;
+    /// <summary>
+    /// Closest the camera may come to the pivot.
+    /// </summary>
+    public float minZoom = 5;
+    /// <summary>
+    /// Farthest the camera may move from the pivot.
+    /// </summary>
+    public float maxZoom = 30;
+    /// <summary>
     /// Layers hidden while a stat overlay is shown, so nothing covers the floor.
     /// </summary>
     public LayerMask overlayHiddenLayers;
@@ -46,13 +60,36 @@
     Vector3 dragStart;
     Vector3 lastMousePosition;
 
+    /// <summary>
+    /// Distance from the pivot the camera eases toward; the mouse wheel changes it.
+    /// </summary>
+    public float newZoom;
+    float zoom;
+    // Distance at the start, at which panning moves at panSpeed.
+    float startZoom;
+    // Direction from the pivot to the camera, in the pivot's space.
+    Vector3 zoomDirection;
+
     // Moving the mouse this many pixels with the right button down starts rotating.
     const float dragThreshold = 5;
 
+    void OnValidate()
+    {
+        maxZoom = Mathf.Max(minZoom, maxZoom);
+    }
+
     void Start()
     {
         newPosition = transform.position;
         newRotation = transform.rotation;
+
+        // The camera's offset from the pivot gives the line it zooms along and its starting distance.
+        Vector3 offset = cam.transform.localPosition;
+        zoomDirection = offset.sqrMagnitude > 0.0001f ? offset.normalized : cam.transform.localRotation * Vector3.back;
+        startZoom = Mathf.Clamp(offset.magnitude, minZoom, maxZoom);
+        zoom = startZoom;
+        newZoom = startZoom;
+        cam.transform.localPosition = zoomDirection * zoom;
     }
 
     void Update()
@@ -69,6 +106,9 @@
 
         // Unscaled, so the camera still moves while the game is paused.
         transform.position = Vector3.Lerp(transform.position, newPosition, Time.unscaledDeltaTime * movementTime);
+        // The camera eases along the line from the pivot at the same rate.
+        zoom = Mathf.Lerp(zoom, newZoom, Time.unscaledDeltaTime * movementTime);
+        cam.transform.localPosition = zoomDirection * zoom;
         // Rotation already changes a little each frame, so it is applied directly.
         transform.rotation = newRotation;
     }
@@ -106,7 +146,9 @@
             forward.y = 0;
             forward = forward.normalized;
             Vector3 right = new Vector3(forward.z, 0, -forward.x);
-            newPosition += (forward * direction.z + right * direction.x).normalized * panSpeed * Time.unscaledDeltaTime;
+            // Zoomed out, the same pan should cover more ground, so the speed grows with the distance.
+            float zoomFactor = startZoom > 0 ? zoom / startZoom : 1;
+            newPosition += (forward * direction.z + right * direction.x).normalized * panSpeed * zoomFactor * Time.unscaledDeltaTime;
         }
 
         // rotationSpeed is in degrees per second; left turns the view to the left.
@@ -118,6 +160,13 @@
 
     void HandleMouse()
     {
+        // The wheel zooms unless the pointer is over UI, where it scrolls that instead.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0 && (EventSystem.current == null || !EventSystem.current.IsPointerOverGameObject()))
+        {
+            newZoom = Mathf.Clamp(newZoom - scroll * zoomSpeed, minZoom, maxZoom);
+        }
+
         if (Input.GetMouseButtonDown(1))
         {
             rotated = false;
